The percent that drives the score bar and the star result is worked out in three separate places: the restart path, the finish path and the shared percent helper. The copies are identical today, but any future tweak to the rule, such as a new fallback target, could leave the bar and the star count disagreeing. All three should use the one rule, with the same results as now.

Right now the stage manager computes the score ratio three times. `GetScorePercent` divides `presentScore` by `stageRowdata.bestScore` when that is above zero. Otherwise it divides by `stageRowdata.blockCount * SCORE_RATE`. `RestartGame` repeats exactly that if/else inline, under a comment saying it uses the same rule as `GetScorePercent`, and then passes the result to `OnChangeScore`. `Deal2FinishedGame` repeats it a third time and feeds the result into the star thresholds of 1 and 0.7. The comment in `RestartGame` shows the duplication is known and only kept in sync by hand. The finish path matters most, because it decides stored stars and the reward flag. If someone changes the rule in `GetScorePercent` and not there, the bar during play would show one ratio while the result screen grades another.

The simplest fix is to have both places call the helper that already exists. I considered pulling the star thresholds into a helper as well. But they appear only once, so that would add a function without removing any duplication. The score-band calculation also looks similar in the win and loss paths, but the two are not identical: the win path guards on `_presentScore > 0` and the loss path does not. Merging them could shift a negative score's band, so I leave them alone.

Nothing observable should change. All three copies read the `presentScore` property, not the field. In `RestartGame`, `_presentScore` is set to 0 a few lines earlier, so the helper sees the same value the inline code saw. In `Deal2FinishedGame`, nothing between the local declarations and the star check changes the score. The local `scorePercent` keeps its name, so the threshold chain below it reads unchanged. The restart comment that points at `GetScorePercent` becomes redundant once the call is direct, so I drop it rather than leave a statement about a copy that no longer exists.

Two examples. At restart with bestScore 0 and blockCount 40, the inline code gives 0 / 440 = 0, and `GetScorePercent()` gives the same 0 to `OnChangeScore`. At finish with a score of 380 and bestScore 500, both old and new give 0.76, which is at least 0.7 and below 1, so two stars either way. A degenerate row with bestScore 0 and blockCount 0 still divides by zero in float and yields the same non-finite value as before, since the formula is unchanged. A test should pin these: the restart percent is 0, a finish at 380/500 stores two stars, and a finish at or above bestScore gives three stars with the reward flag set on the first time.

The constructor's comment and `GetScorePercent`'s own comment stay accurate. No saved data, URL or panel argument is touched, and `BounceFactory` still constructs the manager with the same arguments.

@@ -136,17 +136,7 @@
 
         SaveBlocksAndBallsMessega();
         DataRecord.SaveStageBallsMessage(stageRowdata.ballCount, 0, 0);
-        // Uses the same percent rule as GetScorePercent.
-        float scorePercent = 0;
-        if (stageRowdata.bestScore > 0)
-        {
-            scorePercent = (float)presentScore / (float)stageRowdata.bestScore;
-        }
-        else
-        {
-            scorePercent = presentScore / (stageRowdata.blockCount * SCORE_RATE);
-        }
-        OnChangeScore(_presentScore, scorePercent);
+        OnChangeScore(_presentScore, GetScorePercent());
 
         _isReady = true;
         // Returns the level's starting ball count to the caller.
@@ -295,16 +285,7 @@
 
         int currentStarCount = 0;
         int need2ShowReward = 0;
-        float scorePercent = 0;
-
-        if (stageRowdata.bestScore > 0)
-        {
-            scorePercent = (float)presentScore / (float)stageRowdata.bestScore;
-        }
-        else
-        {
-            scorePercent = presentScore / (stageRowdata.blockCount * SCORE_RATE);
-        }
+        float scorePercent = GetScorePercent();
         // Stars are 3 for a ratio of 1 or more, 2 for 0.7 or more, and 1 otherwise. For example,
         // 380 against a bestScore of 500 is 0.76, which gives two stars.
         if (scorePercent >= 1)
